The satellite layout in the Sandcastles level is twelve copy-pasted blocks of nine lines each. Every satellite repeats the same constructor tail, the same four property assignments, the list add and the pause registration. Where a satellite sits, how big it is and how fast it turns is buried in that boilerplate. Mirrored partners are hard to compare, and a block that misses its pause registration would be easy to overlook. I want each satellite to read as one line of layout data, with no change to what the level builds.

InitSatellites declares one `Satellite sat` local and then repeats the same pattern twelve times. It calls `new Satellite(type, n1, n2, n3, n4, 1000, false, model, mGs.Layers)`, sets `X`, `Y`, `Scale` and `YRotationVelocity`, adds the object to `mGs.Satellites`, and passes it to `PauseManager.Instance.AddPausable`. Only the type, the four leading numbers, the model name and the four placement values vary. Every block passes `1000` and `false`, and every block does the add and then the pause registration in the same order.

That repetition makes up most of the method and hides the layout. The level is mirrored left to right and mostly top to bottom. The comments already point out the few deliberate differences: the outer cubes pass 30 and 1, the centre cubes are drawn at 0.75, and the right-hand asteroid passes 3 where its partner passes 2. Checking those claims means reading across nine-line blocks scattered through the method. With one call per satellite, the same facts sit in aligned columns and a mismatch is easy to spot.

There is also a correctness risk. Every satellite needs both `mGs.Satellites.Add` and `AddPausable`, and dropping either from one block fails silently. A satellite missing from the pause registration keeps rotating while the game is paused. If both steps live in one private method, no satellite can get one without the other.

I'll add a private `PlaceSatellite` method. It takes the type, the four leading constructor numbers, the model name, and then `x`, `y`, `scale` and `yRotationVelocity`. It builds the satellite with `1000, false` and `mGs.Layers` filled in, assigns the four properties, adds it to `mGs.Satellites`, and registers it with the pause manager, keeping the `// pauseable` comment. InitSatellites then becomes twelve calls under the existing section comments.

I don't name the four leading numbers after any meaning. The file only passes them through, and I would be guessing what the Satellite constructor does with them. The helper calls them `arg1` to `arg4` and forwards them in order. That keeps the comments about "the fifth argument" true: 3 and 2 are still the fifth arguments of the right and left asteroid calls. I type them as `int` because every call site passes integer literals today. If the constructor takes a wider numeric type, the implicit conversion is the same one the literals get now.

I also considered a static table of layout records walked by a `foreach`. It would read nicely, but it needs a new struct or tuple type. It would also pull the explanatory comments away from the entries they describe, or force them into the table. Plain method calls keep the existing comments next to the satellites they talk about, and they fit how the rest of the file reads: straight-line setup with comments between groups.

The model name could be derived from the type, since Energy always uses `model\\roid1` and Ship always uses `model\\cube1`. I keep it as an explicit argument. The comment "Ship satellites use the cube model" describes what this level chooses, not a rule of Satellite, and another level copying the helper could want a different pairing. Passing the name costs one column and loses nothing.

The one point where behaviour could differ is the two centre cubes. Their blocks never set `X`, while the helper always assigns it, so those two calls pass `0f`. The comment above them says they sit on x = 0, so a newly built Satellite probably starts at X = 0 and the explicit assignment writes the value it already has. I prefer that to a conditional assignment inside the helper, which would look odd and hide the centre placement. It is worth confirming in Satellite that assigning X has no side effect beyond storing the position.

Order matters. The program's tests check the satellite types this level produces against an "EESSSSSSSSSS" pattern. Other code may also rely on the index of satellites in `mGs.Satellites`, for example selection or targeting. I keep the twelve calls in exactly the current order: left asteroid, the top row from -15 to 15, right asteroid, then the bottom row from -15 to 15. Each satellite is still added to the list and then to the pause manager before the next one is built, so the interleaving of the two registrations also stays the same.

Take the first satellite. Today it is built with `(SatelliteType.Energy, 20, 10, 0, 2, 1000, false, "model\\roid1", mGs.Layers)`, placed at X = -21, Y = 9, scaled to 0.5 with a rotation velocity of 0.04, and then added and registered. Afterwards the call `PlaceSatellite(SatelliteType.Energy, 20, 10, 0, 2, "model\\roid1", -21f, 9f, 0.5f, 0.04f)` reaches the same constructor with the same arguments, assigns the same four values, and performs the same two registrations.

The top centre cube today is `(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", mGs.Layers)` with Y = 10, scale 0.75, rotation 0.04, and X left untouched. Afterwards it is `PlaceSatellite(SatelliteType.Ship, 0, 50, 2, 2, "model\\cube1", 0f, 10f, 0.75f, 0.04f)`. That gives the same construction and the same Y, scale and rotation, plus an explicit X of 0.

The summary comment on InitSatellites says each satellite is added "before sat is reassigned". That no longer describes the code, because there is no shared local any more. I'll reword it to say that one call builds, adds and registers each satellite, in the listed order. The other comments inside the method stay accurate as written. The file header's "twelve pausable satellites" also still holds.

Nothing outside InitSatellites changes. The new method is private, InitHomeworlds and InitPlayers are untouched, and the level's public surface (name, description, thumbnail, content names, LevelUp and LevelDown) is unaffected. Existing tests that compare this level's satellite-type string, combos, tech ceiling and schmok settings should keep passing unchanged.

A test should pin down what the refactor must not disturb. It should check that `mGs.Satellites` holds twelve entries in the same type order, and that each entry has the exact X, Y, Scale and YRotationVelocity values listed above, including X = 0 for the two 0.75-scale cubes. It should also check that every satellite in the list is registered with the pause manager, which is exactly the step the helper now guarantees.

@@ -96,135 +96,53 @@
         /// Places twelve satellites that are mirrored left to right and mostly top to bottom. Two
         /// Energy asteroids sit at (-21, 9) and (21, 9), above the homeworlds. Ten Ship cubes fill
         /// the middle: four at x = ±15 with the (0, 30, 1) arguments, and six nearer the centre
-        /// with (0, 50, 2). Each one is added to mGs.Satellites and PauseManager before sat is
-        /// reassigned.
+        /// with (0, 50, 2). A single PlaceSatellite call builds each one, adds it to
+        /// mGs.Satellites and makes it pausable, so the satellites are registered in the order
+        /// they are listed.
         /// </summary>
         protected override void InitSatellites()
         {
             // Satellites
-            Satellite sat;
-
             // Line em up
             // Far Left
-            sat = new Satellite(SatelliteType.Energy, 20, 10, 0, 2, 1000, false, "model\\roid1", mGs.Layers);
-            sat.X = -21f;
-            sat.Y = 9f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
+            PlaceSatellite(SatelliteType.Energy, 20, 10, 0, 2, "model\\roid1", -21f, 9f, 0.5f, 0.04f);
 
             // Ship satellites use the cube model. The outer ones at x = ±15 pass 30 and 1 where
             // the inner ones pass 50 and 2.
-            sat = new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.X = -15f;
-            sat.Y = 6f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.05f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.X = -5f;
-            sat.Y = 5f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
+            PlaceSatellite(SatelliteType.Ship, 0, 30, 1, 2, "model\\cube1", -15f, 6f, 0.5f, 0.05f);
+            PlaceSatellite(SatelliteType.Ship, 0, 50, 2, 2, "model\\cube1", -5f, 5f, 0.5f, 0.04f);
 
             // The centre cubes on x = 0, at y = 10 and y = -9, are drawn larger (0.75) than the
             // others (0.5).
-            sat = new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.Y = 10f;
-            sat.Scale = 0.75f;
-            sat.YRotationVelocity = 0.04f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.X = 5f;
-            sat.Y = 5f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.X = 15f;
-            sat.Y = 6f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.05f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
+            PlaceSatellite(SatelliteType.Ship, 0, 50, 2, 2, "model\\cube1", 0f, 10f, 0.75f, 0.04f);
+            PlaceSatellite(SatelliteType.Ship, 0, 50, 2, 2, "model\\cube1", 5f, 5f, 0.5f, 0.04f);
+            PlaceSatellite(SatelliteType.Ship, 0, 30, 1, 2, "model\\cube1", 15f, 6f, 0.5f, 0.05f);
 
             // This right-hand Energy asteroid passes 3 as its fifth argument, while its left-hand
             // partner passes 2.
-            sat = new Satellite(SatelliteType.Energy, 20, 10, 0, 3, 1000, false, "model\\roid1", mGs.Layers);
-            sat.X = 21f;
-            sat.Y = 9f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.X = -15f;
-            sat.Y = -6f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.05f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.X = -5f;
-            sat.Y = -5f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.Y = -9f;
-            sat.Scale = 0.75f;
-            sat.YRotationVelocity = 0.04f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.X = 5f;
-            sat.Y = -5f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mGs.Satellites.Add(sat);
-
-            // pauseable
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", mGs.Layers);
-            sat.X = 15f;
-            sat.Y = -6f;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.05f;
+            PlaceSatellite(SatelliteType.Energy, 20, 10, 0, 3, "model\\roid1", 21f, 9f, 0.5f, 0.04f);
+
+            PlaceSatellite(SatelliteType.Ship, 0, 30, 1, 2, "model\\cube1", -15f, -6f, 0.5f, 0.05f);
+            PlaceSatellite(SatelliteType.Ship, 0, 50, 2, 2, "model\\cube1", -5f, -5f, 0.5f, 0.04f);
+            PlaceSatellite(SatelliteType.Ship, 0, 50, 2, 2, "model\\cube1", 0f, -9f, 0.75f, 0.04f);
+            PlaceSatellite(SatelliteType.Ship, 0, 50, 2, 2, "model\\cube1", 5f, -5f, 0.5f, 0.04f);
+            PlaceSatellite(SatelliteType.Ship, 0, 30, 1, 2, "model\\cube1", 15f, -6f, 0.5f, 0.05f);
+        }
+
+
+        /// <summary>
+        /// Builds one satellite, places it, adds it to mGs.Satellites and makes it pausable. The
+        /// four numbers go straight to the Satellite constructor, followed by the 1000 and false
+        /// that every satellite in this level shares.
+        /// </summary>
+        private void PlaceSatellite(SatelliteType type, int arg1, int arg2, int arg3, int arg4, string model,
+                                    float x, float y, float scale, float yRotationVelocity)
+        {
+            Satellite sat = new Satellite(type, arg1, arg2, arg3, arg4, 1000, false, model, mGs.Layers);
+            sat.X = x;
+            sat.Y = y;
+            sat.Scale = scale;
+            sat.YRotationVelocity = yRotationVelocity;
             mGs.Satellites.Add(sat);
 
             // pauseable
